An ingredient that falls into more than one muddle group, or is returned twice within one group, currently makes the recipe editor's muddle options fail on first use. Later uses then quietly show wrong options: the ingredient list stays empty and the quantity list covers only the groups handled before the failure. Such an ingredient should appear once and be allowed the quantities of every group it belongs to, with no quantity repeated. If building the muddle options fails for any other reason, the failure must not leave empty or partial options behind; the next use should build them afresh.

The muddle options all rest on `MuddleMap`, a dictionary from ingredient ID to the quantity IDs allowed for that ingredient. The getter walks seven tag groups (small, medium, big, few, solids, drops and ounces), and for each ingredient in a group it calls `m_MuddleMap.Add` with a fresh list of that group's quantity IDs. The ingredient selector reads the keys of the map and the quantity selector reads its values.

The first weakness is `Dictionary.Add`. It throws an `ArgumentException` when the key is already present, and the comment in the small group says as much: each ingredient must be returned by only one of the tag groups. Nothing enforces that rule. It is a demand on the catalog, and the catalog has no reason to know how this page groups things. It applies inside a single group too, because a lookup over several tags that returns the same ingredient twice hits the same exception.

The second weakness makes the first one worse. The getter assigns the empty dictionary to `m_MuddleMap` before it fills it, and the only test for whether the map is ready is whether the field is null. If anything throws halfway, the field is no longer null, so the next access skips the whole build and returns whatever had been collected so far. An exception that should point at a problem turns into a map that is silently short.

The two selectors repeat that pattern. Each stores a new empty list in its own field and only then touches `MuddleMap`. If the map throws during the first read of the ingredient selector, that selector has already cached an empty list and keeps returning it for as long as the page lives. The quantity selector, read afterwards, finds the partial map and builds a plausible but incomplete list from it.

An example makes this concrete. Suppose ingredient 7 is returned by both the small group, with quantities 1 and 2, and the solids group, with quantities 2 and 5. Under the present lines the small group stores 7 with [1, 2], the medium, big and few groups go in, and the solids group throws when it reaches 7. The ingredient selector is left empty. The quantity selector then offers the quantities of the first four groups plus whatever solids ingredients preceded 7, and the drops and ounces groups never appear.

With the new lines, the small group creates the entry for 7 and gives it 1 and 2. When the solids group arrives, the entry is found, 2 is skipped because it is already there, and 5 is appended, so 7 ends with [1, 2, 5]. The build goes on through drops and ounces, and both selectors are derived from the whole map. The ingredient appears once, because the map still has a single key for it.

I considered two simpler answers to the collision. Assigning through the indexer would stop the exception, but the last group would win and 7 would lose quantity 1, with the result depending on the order in which the groups happen to be written. Skipping a key that is already present has the same fault the other way round and loses 5. Membership in a group means that its quantities make sense for the ingredient, so the union is the only result that respects both groups.

Merging needs a lookup, a possible insert and a duplicate check, which is too much to repeat in seven loops. I therefore put it into one private helper, `AddMuddleGroup`, which takes the map, the ingredients and the quantities. The tag lists and quantity lookups stay where they are in the getter, since they are the part someone reads to learn what may be muddled with what. The helper is static because it needs nothing from the page, which also makes it plain that it cannot touch the cached field.

For the half-built state, the map is filled in a local `muddleMap` and stored in `m_MuddleMap` only after the last group. A throw anywhere before that leaves the field null, so the next access starts over. The alternative is a catch block that resets the field, but that is more code, and it still publishes an unfinished map for the duration of the build. The two selectors get the same treatment with a local `selectorItems`. Mending the map alone would not be enough, since the ingredient selector would still hold on to its empty list after a failed first read.

This does not hide errors. If a lookup fails for some other reason, for example if the single `TAG_FEW` quantity were missing from the catalog and came back as null, the build still throws as it does now whenever there is an ingredient in that group. The difference is that it throws again on each access until the cause is gone, where today it gives way to a short list after the first attempt. A visible, repeatable failure is easier to trace than options that are merely absent.

For a catalog without overlaps the outcome should be what it is today. Each ingredient still gets its own list, in the order of its group's quantities, so changing one list does not affect another. A group without ingredients still adds no keys, and an ingredient whose group has no quantities still gets an empty list. One small difference exists: if a quantity lookup returned the same quantity twice, the ingredient's list would now hold it once. The quantity selector already applies `Distinct` to the merged IDs, so its items do not change for that reason.

The duplicate check uses `Contains` on a list, which is linear. These lists hold the quantities of a few groups at most, so they are probably very short, and a set per ingredient would change the value type of the map for no real gain. Keeping `Dictionary<int, List<int>>` also matters if another part of this partial class reads `MuddleMap`, which I think is likely for narrowing quantities to a chosen ingredient and which still has to be checked. Such a reader would simply see the wider list for an overlapping ingredient.

The custom recipe view model and the recipe list both open this page through its constructor, and that does not change. The comments need care, though. The warning that every ingredient must belong to only one group stops being true and has to go, and the summary of the map should say what happens to an ingredient in several groups. Whether the current catalog contains such an overlap I have not established. The fix is worth making regardless, because a change to a tag or to the catalog is enough to trigger it.

A test should pin down three things. With an ingredient returned by two groups whose quantities partly overlap, the map should hold one key with the union, the shared quantity once, and the first group's quantities first. With an ingredient returned twice inside one group, nothing should throw and its list should match the group's quantities. With a lookup that throws on the first access and succeeds on the second, the second read of each selector should return the full list.

@@ -213,7 +213,10 @@
             {
                 if (m_MuddleIngredientSelectorItems == null)
                 {
-                    m_MuddleIngredientSelectorItems = new List<SelectorItemViewModel>();
+                    // The items are collected locally and stored only once the list is finished,
+                    // so a failed build is repeated on the next access instead of leaving an
+                    // empty list behind.
+                    List<SelectorItemViewModel> selectorItems = new List<SelectorItemViewModel>();
                     foreach (int barBackIngredientFK in MuddleMap.Keys)
                     {
                         // Each key is looked up by ID, and an ID with no catalog entry is skipped
@@ -221,12 +224,12 @@
                         BarBackIngredient barBackIngredient = FlyweightManager.GetBarBackFlyweight<BarBackIngredient>().GetByID(barBackIngredientFK);
                         if (barBackIngredient != null)
                         {
-                            m_MuddleIngredientSelectorItems.Add(new SelectorItemViewModel(barBackIngredient.ID, barBackIngredient.AltName));
+                            selectorItems.Add(new SelectorItemViewModel(barBackIngredient.ID, barBackIngredient.AltName));
                         }
                     }
                     // The final list is sorted by displayed text, because dictionary key order
                     // carries no meaning.
-                    m_MuddleIngredientSelectorItems = m_MuddleIngredientSelectorItems.OrderBy(x => x.Text).ToList();
+                    m_MuddleIngredientSelectorItems = selectorItems.OrderBy(x => x.Text).ToList();
                 }
                 return m_MuddleIngredientSelectorItems;
             }
@@ -242,7 +245,9 @@
             {
                 if (m_MuddleQuantitySelectorItems == null)
                 {
-                    m_MuddleQuantitySelectorItems = new List<SelectorItemViewModel>();
+                    // As with the muddle ingredients, the list is stored only once it is
+                    // finished, so a failed build does not leave an empty or partial list.
+                    List<SelectorItemViewModel> selectorItems = new List<SelectorItemViewModel>();
                     List<int> uniqueQuantityFKs = new List<int>();
                     // All quantity lists are merged into one flat list. The same quantity can
                     // appear under several ingredients or groups, and Distinct below reduces it to
@@ -275,8 +280,9 @@
                         {
                             desc = $"{MathUtility.ConvertOuncesToCentiliterPretty(barBackQuantity.SizeOunces)} cl";
                         }
-                        m_MuddleQuantitySelectorItems.Add(new SelectorItemViewModel(barBackQuantity.ID, desc));
-                    }
+                        selectorItems.Add(new SelectorItemViewModel(barBackQuantity.ID, desc));
+                    }
+                    m_MuddleQuantitySelectorItems = selectorItems;
                 }
                 return m_MuddleQuantitySelectorItems;
             }
@@ -286,7 +292,8 @@
         /// Maps each muddleable ingredient ID to the list of quantity IDs allowed for it.
         /// Ingredients are grouped by tag, and each group shares one set of quantities. Every key
         /// receives its own new List&lt;int&gt;, so changing one ingredient's list does not affect
-        /// the others.
+        /// the others. An ingredient that belongs to several groups has one key, whose list
+        /// combines the quantities of all those groups.
         /// </summary>
         private Dictionary<int, List<int>> MuddleMap
         {
@@ -294,7 +301,10 @@
             {
                 if (m_MuddleMap == null)
                 {
-                    m_MuddleMap = new Dictionary<int, List<int>>();
+                    // The map is filled locally and stored in the field only after the last group.
+                    // If a lookup throws on the way, the field stays null and the next access
+                    // builds the map again, so a partial map is never handed out.
+                    Dictionary<int, List<int>> muddleMap = new Dictionary<int, List<int>>();
 
                     // Small fruits such as cherries, wedges and berries use the small-size
                     // quantities.
@@ -302,32 +312,20 @@
                      BarBackIngredient.TAG_CHERRY, BarBackIngredient.TAG_LIME_WEDGE, BarBackIngredient.TAG_LEMON_WEDGE, BarBackIngredient.TAG_OLIVE,
                      BarBackIngredient.TAG_STRAWBERRY, BarBackIngredient.TAG_BLACKBERRY, BarBackIngredient.TAG_CRANBERRY});
                     List<BarBackQuantity> muddleSmallQuantities = FlyweightManager.GetBarBackFlyweight<BarBackQuantity>().GetByTag(BarBackQuantity.TagsSizeSmall);
-                    foreach (BarBackIngredient barBackIngredient in muddleSmallIngredients)
-                    {
-                        // Dictionary.Add throws if an ingredient ID is already a key, so each
-                        // ingredient must be returned by only one of the tag groups in this
-                        // getter.
-                        m_MuddleMap.Add(barBackIngredient.ID, new List<int>(muddleSmallQuantities.Select(x => x.ID)));
-                    }
+                    AddMuddleGroup(muddleMap, muddleSmallIngredients, muddleSmallQuantities);
 
                     // Slices, chile and cucumber use the medium-size quantities.
                     List<BarBackIngredient> muddleMediumIngredients = FlyweightManager.GetBarBackFlyweight<BarBackIngredient>().GetByTag(new List<string>() {
                      BarBackIngredient.TAG_ORANGE_SLICE, BarBackIngredient.TAG_PINEAPPLE_SLICE, BarBackIngredient.TAG_CHILE,
                      BarBackIngredient.TAG_MANGO_SLICE, BarBackIngredient.TAG_CUCUMBER_SLICE });
                     List<BarBackQuantity> muddleMediumQuantities = FlyweightManager.GetBarBackFlyweight<BarBackQuantity>().GetByTag(BarBackQuantity.TagsSizeMedium);
-                    foreach (BarBackIngredient barBackIngredient in muddleMediumIngredients)
-                    {
-                        m_MuddleMap.Add(barBackIngredient.ID, new List<int>(muddleMediumQuantities.Select(x => x.ID)));
-                    }
+                    AddMuddleGroup(muddleMap, muddleMediumIngredients, muddleMediumQuantities);
 
                     // Cookies and bananas use the large-size quantities.
                     List<BarBackIngredient> muddleBigIngredients = FlyweightManager.GetBarBackFlyweight<BarBackIngredient>().GetByTag(new List<string>() {
                     BarBackIngredient.TAG_COOKIE, BarBackIngredient.TAG_BANANA});
                     List<BarBackQuantity> muddleBigQuantities = FlyweightManager.GetBarBackFlyweight<BarBackQuantity>().GetByTag(BarBackQuantity.TagsSizeLarge);
-                    foreach (BarBackIngredient barBackIngredient in muddleBigIngredients)
-                    {
-                        m_MuddleMap.Add(barBackIngredient.ID, new List<int>(muddleBigQuantities.Select(x => x.ID)));
-                    }
+                    AddMuddleGroup(muddleMap, muddleBigIngredients, muddleBigQuantities);
 
                     // Mint leaves, nuts and sprinkles get exactly one quantity option: the one
                     // tagged "few".
@@ -336,10 +334,7 @@
                     // GetByTag is called here with a single tag and returns one quantity, which is
                     // wrapped in a list so it can be used the same way as the other groups.
                     List<BarBackQuantity> muddleFewQuantities = new List<BarBackQuantity>() { FlyweightManager.GetBarBackFlyweight<BarBackQuantity>().GetByTag(BarBackQuantity.TAG_FEW) };
-                    foreach (BarBackIngredient barBackIngredient in muddleFewIngredients)
-                    {
-                        m_MuddleMap.Add(barBackIngredient.ID, new List<int>(muddleFewQuantities.Select(x => x.ID)));
-                    }
+                    AddMuddleGroup(muddleMap, muddleFewIngredients, muddleFewQuantities);
 
                     // Granular and herb ingredients such as salt, sugars, rosemary, thyme and
                     // basil use the solid-measure quantities.
@@ -348,36 +343,57 @@
                    BarBackIngredient.TAG_THYME,  BarBackIngredient.TAG_BASIL});
                     List<BarBackQuantity> muddleBigSlicesQuantities = FlyweightManager.GetBarBackFlyweight<BarBackQuantity>().GetByTag(BarBackQuantity.TagsSolids);
 
-                    foreach (BarBackIngredient barBackIngredient in muddleBigSlices)
-                    {
-                        m_MuddleMap.Add(barBackIngredient.ID, new List<int>(muddleBigSlicesQuantities.Select(x => x.ID)));
-                    }
+                    AddMuddleGroup(muddleMap, muddleBigSlices, muddleBigSlicesQuantities);
 
                     // Hot sauce, vanilla extract and bitters are measured in drops. These are the
                     // same drop tags that the quantity selector exempts from metric conversion.
                     List<BarBackIngredient> muddleDrops = FlyweightManager.GetBarBackFlyweight<BarBackIngredient>().GetByTag(new List<string>() {
                     BarBackIngredient.TAG_HOT_SAUCE, BarBackIngredient.TAG_VANILLA_EXTRACT, BarBackIngredient.TAG_BITTERS});
                     List<BarBackQuantity> muddleDropsQuantities = FlyweightManager.GetBarBackFlyweight<BarBackQuantity>().GetByTag(BarBackQuantity.TagsDrops);
-                    foreach (BarBackIngredient barBackIngredient in muddleDrops)
-                    {
-                        m_MuddleMap.Add(barBackIngredient.ID, new List<int>(muddleDropsQuantities.Select(x => x.ID)));
-                    }
+                    AddMuddleGroup(muddleMap, muddleDrops, muddleDropsQuantities);
 
                     // Syrups, juices, honey and water use the small-ounce quantities.
                     List<BarBackIngredient> muddleOunces = FlyweightManager.GetBarBackFlyweight<BarBackIngredient>().GetByTag(new List<string>() {BarBackIngredient.TAG_SIMPLE_SYRUP,
                     BarBackIngredient.TAG_MAPLE_SYRUP, BarBackIngredient.TAG_GRENADINE, BarBackIngredient.TAG_LEMON_JUICE, BarBackIngredient.TAG_LIME_JUICE, BarBackIngredient.TAG_HONEY,
                     BarBackIngredient.TAG_ALMOND_SYRUP, BarBackIngredient.TAG_VANILLA_SYRUP, BarBackIngredient.TAG_COLD_WATER, BarBackIngredient.TAG_HOT_WATER });
                     List<BarBackQuantity> muddleOuncesQuantities = FlyweightManager.GetBarBackFlyweight<BarBackQuantity>().GetByTag(BarBackQuantity.TagsSmallOunces);
-                    foreach (BarBackIngredient barBackIngredient in muddleOunces)
-                    {
-                        m_MuddleMap.Add(barBackIngredient.ID, new List<int>(muddleOuncesQuantities.Select(x => x.ID)));
-                    }
+                    AddMuddleGroup(muddleMap, muddleOunces, muddleOuncesQuantities);
+
+                    // Every group is in, so the map is complete and can be kept.
+                    m_MuddleMap = muddleMap;
                 }
                 // A group whose tags match no ingredients simply adds no keys, so the map can be
                 // empty. In that case both muddle selectors are empty too.
                 return m_MuddleMap;
             }
         }
+
+        /// <summary>
+        /// Allows every given quantity for every given ingredient in the muddle map. An ingredient
+        /// that is already in the map keeps its quantities and gains the ones it lacks, so tag
+        /// groups may overlap and an ingredient may occur twice within one group.
+        /// </summary>
+        private static void AddMuddleGroup(Dictionary<int, List<int>> muddleMap, List<BarBackIngredient> barBackIngredients, List<BarBackQuantity> barBackQuantities)
+        {
+            foreach (BarBackIngredient barBackIngredient in barBackIngredients)
+            {
+                // The first group to name an ingredient creates its list. Later groups extend that
+                // same list.
+                if (!muddleMap.TryGetValue(barBackIngredient.ID, out List<int> barBackQuantityFKs))
+                {
+                    barBackQuantityFKs = new List<int>();
+                    muddleMap.Add(barBackIngredient.ID, barBackQuantityFKs);
+                }
+                foreach (BarBackQuantity barBackQuantity in barBackQuantities)
+                {
+                    // A quantity shared by two groups is listed only once.
+                    if (!barBackQuantityFKs.Contains(barBackQuantity.ID))
+                    {
+                        barBackQuantityFKs.Add(barBackQuantity.ID);
+                    }
+                }
+            }
+        }
         #endregion
     }
 }
